Tapping the family home buildings gives loose feedback today. A press lights up whatever object is under the pointer, even scenery that cannot be tapped. The glow stays on after the press has already turned into a drag. A release opens whichever building lies under the pointer at that moment, even when a different building was pressed and highlighted.

The wanted behaviour is simple: only tappable buildings glow, a drag removes the glow at once, and a release opens a building only if it is the same one that was pressed. Camera dragging and panel opening should otherwise stay as they are.

Right now the home screen handles taps in two raycasts that do not know about each other. OnMouseDownRootPanel resets isMoved, records startTouchPos, and raycasts from mainCamera. Whatever collider it hits, if that object has a Renderer, gets _RimPower set to 0.5 and is added to buildingRenderList. It never checks whether the object carries a ModelTouch. OnMouseUpRootPanel sets every renderer in the list back to 3.0. Then, if isMoved is false, it raycasts again at the release point and calls TouchBuilding with the ModelTag of whatever it hits. OnMouseMoveRootPanel only flips isMoved once the squared distance from startTouchPos reaches 300.

That split causes three problems. First, the highlight is applied to any renderer with a collider, so pressing a non-building mesh makes it glow even though releasing on it does nothing. Second, the glow lasts for the whole drag. isMoved turns true partway through, but nothing restores the rim until the finger lifts, so the player rotates the camera while a building still looks selected. Third, the release raycast does not care what was pressed. Because of the 300 threshold, the pointer can move up to about 17 pixels and still count as a tap, and where two buildings sit close together in screen space, the release can open a building that was never highlighted.

I want the press to decide which building is "armed". Drag and release should then be judged against that building. The highlight and the opened panel will always refer to the same thing, which is what a player expects from a press-and-release button.

To do that, I remember the ModelTouch hit on press in a new private field, pressedBuilding. Both the press and the release need the same lookup: a ray from mainCamera through a screen position, returning the ModelTouch on the hit object or null. So I pull that into one small helper, PickBuilding, that also returns null when mainCamera is missing. The "restore every renderer to 3.0 and clear the list" step is now needed on release, on drag and on a fresh press, so it becomes a second helper, ClearBuildingHighlight. Both helpers use only what the handlers already call: ScreenPointToRay, Physics.Raycast, GetComponent and material.SetFloat.

On press, I first clear any leftover highlight. Today, if a release never reaches the panel, old renderers stay in buildingRenderList with a 0.5 rim until some later release. Clearing at the next press bounds that. I then pick the building and, only if one was hit, highlight the Renderer on the same object. That is the same object the current code highlights, because the hit object is where both the renderer and the ModelTouch are looked up. It is also the object Start attaches ModelTouch to for each path in buildingList.

On move, the moment isMoved becomes true I call ClearBuildingHighlight and forget pressedBuilding. The threshold itself does not change; only what happens when it is crossed.

On release, I restore the highlight first, as today. Then, if there was no drag and a building was armed, I pick again at the release point. I call TouchBuilding only when the picked ModelTouch is the very same component as pressedBuilding. Comparing the component instance rather than ModelTag is deliberate. Two objects could share a tag, and matching on identity keeps the rule "same building" literal. Afterwards pressedBuilding is reset so nothing carries over to the next gesture.

I thought about a lighter option: keep the release raycast as it is and only restrict the highlight to ModelTouch objects. That would fix the glow on scenery, but the highlight and the opened panel could still disagree, which is the more confusing part. I also considered opening the pressed building on release no matter where the pointer is, skipping the second raycast. That makes it impossible to cancel a press by sliding off a building without crossing the drag threshold, so the re-check at release is worth keeping.

Some examples with the present and new behaviour. Press over the Dungeon building at (100,200) and release over it at (110,205). The squared distance is 100+25=125, below 300, so both today and afterwards FamilyBossUI.Create runs. Press over the Shop at (100,200) and release over the Hall at (108,210). That is 64+100=164, still a tap. Today the Shop glows, but RequestOpenHall fires because the release ray hits the Hall. With the new rule the two ModelTouch components differ, so nothing opens and the Shop's rim goes back to 3.0. Press on the Shop and move to (115,212): 225+144=369 crosses 300. Today the Shop keeps its 0.5 rim until release; now it returns to 3.0 on that move event. Pressing a mesh with a renderer but no ModelTouch glows today and stays unlit afterwards.

There are a few edge cases. If mainCamera is null, which happens when no Family model was found, the press sets nothing and the release skips everything, as today. startTouchPos is still only set when mainCamera exists. So without a camera the move handler can still flip isMoved. It then clears an empty list, which is harmless. If a pressed building is destroyed before release, the Unity equality on the picked component makes the comparison fail, and nothing opens. The QiXiongZhengBa case in TouchBuilding is untouched; it is still reachable only if some object carries that tag.

Nothing outside these handlers needs to change. TouchBuilding, the tag lists and the subscriptions in Start stay as they are, and other screens only reach this class through Create, RefreshTip, ShowFamilyInfo and SetCameraAnimation, none of which are involved. I also need to update the file's header comment and the doc comments on the three handlers, since they describe the old highlight and release behaviour.

A test should pin down four things. A press and release on the same building calls TouchBuilding once with its tag. A release on a different building calls nothing. Crossing the 300 threshold restores _RimPower to 3.0 before any release happens. Pressing a renderer without ModelTouch leaves its _RimPower unchanged.

@@ -3,8 +3,9 @@
  * the view prefab and attaches this component. Start then finds the controls, wires the buttons
  * and mouse events, registers two server reply handlers, and tags each building under the object
  * tagged "Family" with a ModelTouch that carries its BuildingTag. Taps are resolved by raycasting
- * from the model's own camera: a press highlights the hit renderer, and a release restores it and,
- * if the pointer did not drag, opens the panel or sends the request for that building. The labels
+ * from the model's own camera: a press highlights the building under the pointer, a drag drops that
+ * highlight at once, and a release restores it and, if the pointer did not drag and still rests on
+ * the building that was pressed, opens the panel or sends the request for that building. The labels
  * read FamilyInfoData.Instance.OwnerFamilyInfo, and RefreshTip hangs prompt effects over
  * buildings.
  */
@@ -341,8 +342,46 @@
     #region EventHandler
     List<Renderer> buildingRenderList = new List<Renderer>();
     /// <summary>
+    /// The building under the pointer when the press began; a release only opens a building when
+    /// it lands on this same one. Null when the press hit nothing tappable or turned into a drag.
+    /// </summary>
+    private ModelTouch pressedBuilding;
+
+    /// <summary>
+    /// Returns the ModelTouch on the object whose collider lies under the screen position, or null
+    /// when there is no camera or the ray hits nothing tappable.
+    /// </summary>
+    ModelTouch PickBuilding(Vector2 screenPos)
+    {
+        if (mainCamera == null)
+        {
+            return null;
+        }
+        Ray ray = mainCamera.ScreenPointToRay(screenPos);
+        RaycastHit rayHit;
+        if (Physics.Raycast(ray, out rayHit))
+        {
+            return rayHit.transform.gameObject.GetComponent<ModelTouch>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Restores every highlighted renderer to a _RimPower of 3.0 and empties the list.
+    /// </summary>
+    void ClearBuildingHighlight()
+    {
+        for (int i = 0; i < buildingRenderList.Count; i++)
+        {
+            buildingRenderList[i].material.SetFloat("_RimPower", 3.0f);
+        }
+        buildingRenderList.Clear();
+    }
+
+    /// <summary>
     /// The threshold is a squared distance of 300, about 17.3 pixels: a move of (12,12) gives 288
-    /// and still counts as a tap, while (13,12) gives 313 and counts as a drag.
+    /// and still counts as a tap, while (13,12) gives 313 and counts as a drag. Crossing it also
+    /// drops the press highlight and forgets the pressed building.
     /// </summary>
     void OnMouseMoveRootPanel(dfControl control, dfMouseEventArgs mouseEvent)
     {
@@ -351,26 +390,30 @@
             if ((startTouchPos - mouseEvent.Position).sqrMagnitude >= 300)
             {
                 isMoved = true;
-            }
-        }
-    }
-    /// <summary>
-    /// Every press resets the drag flag; a hit renderer has its _RimPower lowered to 0.5 as a
-    /// highlight and is remembered for the release.
+                // A drag can no longer open a building, so its highlight goes away right now.
+                ClearBuildingHighlight();
+                pressedBuilding = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Every press resets the drag flag and clears any leftover highlight; only a hit object that
+    /// carries a ModelTouch is remembered as the pressed building, and its renderer has its
+    /// _RimPower lowered to 0.5 as a highlight.
     /// </summary>
     void OnMouseDownRootPanel(dfControl control, dfMouseEventArgs mouseEvent)
     {
         isMoved = false;
+        ClearBuildingHighlight();
+        pressedBuilding = null;
 
         if (mainCamera != null)
         {
             startTouchPos = mouseEvent.Position;
-            Ray ray = mainCamera.ScreenPointToRay(mouseEvent.Position);
-            RaycastHit rayHit;
-            if (Physics.Raycast(ray, out rayHit))
-            {
-                GameObject hitGo = rayHit.transform.gameObject;
-                Renderer rend = hitGo.GetComponent<Renderer>();
+            pressedBuilding = PickBuilding(mouseEvent.Position);
+            if (pressedBuilding != null)
+            {
+                Renderer rend = pressedBuilding.GetComponent<Renderer>();
                 if (rend != null)
                 {
                     rend.material.SetFloat("_RimPower", 0.5f);
@@ -381,33 +424,24 @@
     }
 
     /// <summary>
-    /// Every highlighted renderer is restored to 3.0 before the tap is decided, and the list is
-    /// cleared at the end so the next press starts empty.
+    /// Every highlighted renderer is restored to 3.0 and the list is cleared before the tap is
+    /// decided; the pressed building is forgotten at the end so the next press starts fresh.
     /// </summary>
     void OnMouseUpRootPanel(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        for (int i = 0; i < buildingRenderList.Count; i++)
-        {
-            buildingRenderList[i].material.SetFloat("_RimPower", 3.0f);
-        }
-
-        if (!isMoved && mainCamera != null)
-        {
-            // Raycasts again at the release point; the ModelTouch is looked up only on the object
-            // whose collider was hit.
-            Ray ray = mainCamera.ScreenPointToRay(mouseEvent.Position);
-            RaycastHit rayHit;
-            if (Physics.Raycast(ray, out rayHit))
-            {
-                GameObject hitGo = rayHit.transform.gameObject;
-                ModelTouch modelTouch = hitGo.GetComponent<ModelTouch>();
-                if (modelTouch != null)
-                {
-                    TouchBuilding(modelTouch.ModelTag);
-                }
-            }
-        }
-        buildingRenderList.Clear();
+        ClearBuildingHighlight();
+
+        if (!isMoved && pressedBuilding != null)
+        {
+            // Raycasts again at the release point; the tap counts only when it lands on the same
+            // building that was pressed.
+            ModelTouch releasedBuilding = PickBuilding(mouseEvent.Position);
+            if (releasedBuilding != null && releasedBuilding == pressedBuilding)
+            {
+                TouchBuilding(releasedBuilding.ModelTag);
+            }
+        }
+        pressedBuilding = null;
     }
 
     /// <summary>
